The only check of the typed-edit path is the start test, and it only covers adding a brand-new user at a fresh index. Nothing checks that typing an index that already belongs to an imported user changes that user's passcode in RPS, rather than adding a second entry or disturbing the others. The wait-until-RPS-shows-it loop is also written inline in that test, so a second console test would have to copy it. Wanted: a console test for changing an imported user's passcode, with both console tests sharing the same bounded wait.

The start test runs the back end's console next to the test body. It types a `user` command for panel A at index 5 and then polls `backend.UsersInRps(Backend.PanelA)` until it contains `(5, "5555")`. The poll checks up to 100 times with a 100 ms delay between checks, so it waits about ten seconds at most. Then the test sends "quit", awaits the run, and asserts that the pair is present and the panel is `Insync`. The loop never fails on its own. If the time runs out, the `Assert.Contains` afterwards reports the failure.

That covers one shape of typed edit: a user at an index the panel does not have yet. The export test shows that after import panel A holds the installer at 0, Anna at 1 and Ben at 2, and that an update at an existing index replaces the passcode there. Nothing drives that update through the console, though. A typed command could be handled as an add instead of an add-or-update, or the sync cycle could lose Ben while re-exporting. Either fault would get past today's console test. I want a second console test that types `user {PanelA} 1 Anna 1212` and checks the result end to end.

Copying the polling loop into the new test would leave two copies of the 100 × 100 ms bound that could drift apart. So I am moving the loop into a private static `WaitUntilAsync(Func<bool>)` next to the `Capabilities` helper, and using it in both console tests. The helper keeps the current behaviour exactly. It checks the condition first, waits 100 ms between failed checks, gives up after 100 of them, and does not throw. The assertions after "quit" stay the place where a timeout shows up as a failure. That keeps the start test's meaning unchanged. It would still be possible to make the helper throw on timeout, but then the start test would fail in a different place and with a different message than it does now. That is not part of this task.

I considered a helper that also owns the console session: start `RunAsync`, run a body, send "quit", await the run. It would hide the "awaiting it surfaces any exception" step, though, and that step is the point of the comment in the start test. I would rather keep that step in each test and share only the wait.

The new test waits until RPS contains `(1, "1212")`, then quits and awaits the run. It then asserts three things. First, the set of indexes in RPS for panel A, sorted, is exactly 0, 1, 2, so the edit neither added a duplicate entry nor dropped Ben or the installer. Second, the pair `(1, "1212")` is present. Third, the panel ends `Insync`, as in the start test. I read the indexes through `Item1` on each tuple. That works whether `UsersInRps` returns named or unnamed value tuples, since both expose `Item1`. I sort before comparing because the test should not depend on the order RPS reports in, even though the export test suggests that order is already by index.

For an example: with the current code nothing in the suite types an update. The only typed input is the index-5 add. Its expected outcome is RPS containing `(5, "5555")` and the panel `Insync`, and that stays the same after the start test switches to the helper. With the new test, typing index 1 for Anna with 1212 should leave RPS panel A with indexes 0, 1, 2 and the pair `(1, "1212")`. If the console treated the command as an add and appended a second index-1 entry, the sorted indexes would come out as 0, 1, 1, 2 and the `Assert.Equal` would fail.

One edge case is timing. The command may be typed before the console's first import cycle has loaded panel A. The start test already relies on an edit typed straight after `RunAsync` being picked up within a cycle, so the new test relies on that same behaviour in the same way. I do not check Ben's passcode, because this file does not show its value. Checking his index is enough to show he survived the export.

No other test changes. The `Capabilities` helper, the import, export and listing tests, and every existing assertion stay as they are. The only change to existing code is that the start test's inline loop becomes a call to the shared helper with the same condition.

@@ -28,15 +28,32 @@
             var run = console.RunAsync(CancellationToken.None);
 
             console.Execute($"user {Backend.PanelA} 5 Carl 5555");
-            for (var i = 0; i < 100 && !backend.UsersInRps(Backend.PanelA).Contains((5, "5555")); i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitUntilAsync(() => backend.UsersInRps(Backend.PanelA).Contains((5, "5555")));
 
             // "quit" ends RunAsync, and awaiting it surfaces any exception it threw.
             console.Execute("quit");
             await run;
             Assert.Contains((5, "5555"), backend.UsersInRps(Backend.PanelA));
+            Assert.Equal(PanelStates.Insync, backend.Get<PanelStateService>().GetState(Backend.PanelA));
+        }
+
+        [Fact]
+        public async Task StartExportsATypedPasscodeChangeOfAnImportedUser()
+        {
+            await using var backend = await Backend.StartAsync();
+            var console = backend.Get<BackendConsole>();
+            var run = console.RunAsync(CancellationToken.None);
+
+            // Anna sits at index 1 once imported, so typing that index changes her passcode
+            // rather than adding a second user.
+            console.Execute($"user {Backend.PanelA} 1 Anna 1212");
+            await WaitUntilAsync(() => backend.UsersInRps(Backend.PanelA).Contains((1, "1212")));
+
+            console.Execute("quit");
+            await run;
+            // The installer and Ben are untouched, and no second entry appears at index 1.
+            Assert.Equal(new[] { 0, 1, 2 }, backend.UsersInRps(Backend.PanelA).Select(x => x.Item1).OrderBy(x => x));
+            Assert.Contains((1, "1212"), backend.UsersInRps(Backend.PanelA));
             Assert.Equal(PanelStates.Insync, backend.Get<PanelStateService>().GetState(Backend.PanelA));
         }
 
@@ -153,6 +170,16 @@
             Assert.Throws<ArgumentException>(() => provider.GetPanelCapabilities("D9412GV4"));
         }
 
+        // Polls every 100 ms, 100 times at most, for a sync cycle to show in RPS. It does not
+        // throw on timeout; the assertions that follow report the failure.
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         private static (int, int, int, int) Capabilities(PanelCapabilities x)
         {
             return (x.MaxUsers, x.MaxPartitions, x.MaxRemoteKeypads, x.MaxOutputGroups);
